A world boss entry on the map shows remaining health only as a bar, so players cannot tell 20% from 25%, or a nearly dead boss from a dead one, without opening the detail view. Let an entry optionally show the remaining health as a whole percentage beside the bar. A living boss must never read 0%, and a damaged one must never read 100%. Entries whose prefab has no such text set up must keep working as they do today.

SetInfo already works out the number that players want. It divides curHealth by maxHealth as floats and hands the result straight to hpBar.value on the soldier's head view. After that the ratio is gone: nothing else on the entry shows it, and the only public label is labelDiscovererName. The bar is fine for a rough impression, but small differences in fill are probably hard to read.

I want the text to come from the same ratio as the bar, so the two cannot drift apart. That means holding the quotient in a local, giving it to the bar unchanged, and then passing it on to the label. I could append the percentage to the boss name on the head view instead, but that would change a text every entry shows today and leave no way to opt out. A separate public UILabel follows how this view already gets its discoverer label, and lets whoever lays out the prefab decide position and style.

The label has to be optional. Existing prefabs have nothing assigned to a new field, so writing to it unconditionally would fail inside SetInfo, before the soldier is parented. A check for an unassigned label keeps those entries exactly as they are. WorldBossMainView calls SetInfo for each boss record, and StepRebelArmy calls it on a clone with the raw entry's record; both keep the same signature and need no change. The field also needs a remark that the label must sit outside modelRootTran, because SetInfo clears that transform's children and would take the label with them.

Rounding is where a plain conversion would mislead. With 300 of 1200 the ratio is 0.25; today the bar gets 0.25 and no number appears, and afterwards the bar still gets 0.25 and the label reads "25%". With 5 of 1200 the ratio is about 0.004, which rounds to 0 and would make a living boss look dead. With 1199 of 1200 it is about 0.999, which rounds to 100 and would hide the damage. So anything strictly between empty and full is rounded and then held between 1 and 99, giving "1%" and "99%" for those two.

The ends are handled separately. A ratio of one or more reads "100%", and anything not above zero reads "0%". I write that last test as a negated greater-than on purpose: if both values were zero, the float division would give NaN, every ordinary comparison with it would be false, and a less-or-equal test would let it slip through to the rounding. The bar still receives whatever it receives today in that case; changing that is a different matter. One limit remains: on very large totals the float casts can merge two neighbouring values, so a boss missing a single point out of a billion would still read as full. The bar shares that precision, and I accept it.

I keep the text to digits and a percent sign. A worded version would probably need its own language entry, which is more than this needs. The overview comment at the top lists what SetInfo shows, so it should mention the optional percentage too.

A test should pin the text for 0, 5, 300, 1199 and 1200 out of 1200: "0%", "1%", "25%", "99%" and "100%". It should also run SetInfo with no label assigned and check that the bar value is still set, and call it twice with different records to confirm the text follows the latest one. The prefab still has to have a label assigned before players see anything.

@@ -1,8 +1,9 @@
 /*
  * Shows one world boss as a clickable map entry. SetInfo keeps the boss record, writes the
  * discoverer's name and rebuilds an idle soldier model under modelRootTran, with name, colour and
- * health bar. Click opens the detail view and passes it that same record, so SetInfo must have run
- * first.
+ * health bar. If labelHealthPercent is assigned, SetInfo also writes the health left there as a
+ * whole percentage. Click opens the detail view and passes it that same record, so SetInfo must
+ * have run first.
  */
 using UnityEngine;
 using Zenlavio.Util;
@@ -18,6 +19,9 @@
         public UIPanel parentPanel;
         public Transform modelRootTran;
         public UILabel labelDiscovererName;
+        // Optional: leave unassigned to show the health bar only. Must not sit under modelRootTran,
+        // because SetInfo clears that transform's children.
+        public UILabel labelHealthPercent;
         private Zenlavio.WorldBoss.Model.WorldBossInfo _worldBossInfo;
         public Zenlavio.WorldBoss.Model.WorldBossInfo _WorldBossInfo
         {
@@ -44,11 +48,38 @@
             soldier.SoldierHeadView.ShowHpBar(true, true, true);
             // Float casts keep the fraction of health left, e.g. 300 of 1200 gives 0.25 instead of
             // the integer result 0.
-            soldier.SoldierHeadView.hpBar.value = ((float)_worldBossInfo.curHealth / (float)_worldBossInfo.maxHealth);
+            float healthRatio = (float)_worldBossInfo.curHealth / (float)_worldBossInfo.maxHealth;
+            soldier.SoldierHeadView.hpBar.value = healthRatio;
+            ShowHealthPercent(healthRatio);
             soldier.transform.SetParent(modelRootTran, false);
             ParticleSystemScaler.SetParticleSystemScale(modelRootTran.gameObject, 0.4f);
             // Puts the whole model hierarchy on the NGUI layer, after it has been parented.
             TransformUtil.SetLayerRecursion(soldier.transform, LayerMask.NameToLayer("NGUI"));
+        }
+
+        private void ShowHealthPercent(float healthRatio)
+        {
+            if (labelHealthPercent == null)
+            {
+                return;
+            }
+            labelHealthPercent.text = GetHealthPercentText(healthRatio);
+        }
+
+        // Only an empty bar reads 0% and only a full one reads 100%; everything between is rounded
+        // and kept within 1% to 99%.
+        private static string GetHealthPercentText(float healthRatio)
+        {
+            // Negated so that NaN (0 of 0 health) also ends up here.
+            if (!(healthRatio > 0f))
+            {
+                return "0%";
+            }
+            if (healthRatio >= 1f)
+            {
+                return "100%";
+            }
+            return Mathf.Clamp(Mathf.RoundToInt(healthRatio * 100f), 1, 99) + "%";
         }
 
         public void Click()
